When an additional field gets its own column on the form table, its stored values are copied into that column and the source rows are deleted. Nothing checks that the values fit. If a value is longer than a char or varchar column allows, the server either cuts it, and the full text is then deleted, or fails with a bare database error that names no record. Such a move should be refused before anything is copied, with a 422 in Polish giving the column, its length, the longest value, how many records are affected and the first few record ids. Moves whose values fit must work as before.

MigrateAdditionalFieldAsync does two things in sequence. It updates the form table from dk_addons_pr, setting the field's column to p.wartosc, and then it deletes the rows of dk_addons_pr that belong to existing records. The only precondition that it enforces on the data is that both tables are transactional. Nothing compares the length of the values with the length of the column that receives them.

That matters because the second statement destroys the source. With a strict SQL mode, the server rejects an overlong value and the update fails with its own "data too long" error. Without strict mode, the server shortens the value, raises only a warning, and the delete then removes the one complete copy. The transaction does not help in that second case, because no statement has failed and the work commits normally.

Take record 7 with two rows for the field, id 10 holding "a" and id 15 holding a text of 60 characters, and a target column declared varchar(50). Under the present lines the update picks row 15, because it has the highest id. On a non-strict server the column ends up with the first 50 characters and the delete then removes rows 10 and 15, so the last 10 characters are gone. On a strict server the administrator gets a database error that does not say which record to look at.

With the new check the same input stops earlier. The declared length is read as 50, one value is found above it, and the call throws ApiException with status 422 and code additional_field_value_too_long. The message gives the column, 50 as its capacity, 60 as the longest value, a count of 1 and record 7. Neither the update nor the delete has run for that field at that point, so rows 10 and 15 are still in dk_addons_pr.

Now reverse the rows: id 10 holds the 60 characters and id 15 holds "b". Today the column receives "b" and both rows go. That has to stay so, since the older value has been superseded and was never going to be copied. A check that looked at every row of the field would refuse this move for no good reason, so it has to look at exactly the rows that the update reads.

To guarantee that, I take the joined row source out of the update and put it in LatestAdditionalValues, which both the update and the check use. The two cannot drift apart later. The text of the joins stays the same, including the last_value alias, since a server that runs the present statement accepts it in the new ones too. The join to the form table also means that values of records that no longer exist are not counted, and the update does not copy those either.

I considered comparing the column with the source after the update and rolling back on a difference. It would catch cutting on a non-strict server, but on a strict one the update fails first and the administrator still gets the bare error. It would also need care with numeric and date columns, where the stored form legitimately differs from the text. Checking before the write gives one answer whatever the SQL mode is.

Widening the column automatically is another way out, and I reject it. The column's type is probably chosen where the field is defined, and changing it inside the move would run DDL, which commits implicitly in MySQL. That would break the promise that the update and the delete stand or fall together. Refusing and naming the records leaves the choice between a shorter value and a wider column to a person.

The length comes from CHARACTER_MAXIMUM_LENGTH in information_schema, restricted to the char and varchar types. For those it is a number of characters, so CHAR_LENGTH is the right measure and a Polish letter counts as one. For the text types the same column is a number of bytes, and comparing characters with it would be wrong. Those types, along with numbers and dates, yield no row, and the check returns at once. Their moves behave as they do now.

Trailing spaces need one decision. MySQL drops excess trailing spaces for char and varchar even in strict mode, so a value of 50 letters followed by three spaces moves into varchar(50) today without an error. I measure CHAR_LENGTH(RTRIM(p.wartosc)) so that this continues to pass. A value of exactly 50 characters also passes, because the comparison is strictly greater than the capacity. A NULL value has no length and is never counted.

The message must stay readable when many records are affected. I count all of them, but list only the lowest five ids, and add "i dalsze" when there are more than that. The ids are joined in SQL with GROUP_CONCAT over a limited subquery, so each question is still a single scalar read, as in the engine check nearby. The two extra queries, for the longest value and for the ids, run only once the count is above zero, so a normal move pays for the length lookup and one count.

The caller that writes additional fields simply awaits the migration inside its transaction, and the signature does not change, so it needs no adjustment. An exception from the check takes the same route as the one for a non-transactional table. I expect the caller to roll its transaction back on either, though that still has to be confirmed, as does what happens to a column created just before the move. The message therefore promises only that this field's values have not been moved.

One gap remains. The check is a plain read, so another session could store a longer value between it and the update. On a strict server that still ends in the database error, and on a non-strict one the value could still be cut. Locking the rows in the check would narrow this, but it brings longer locks and a new locking order for a task that an administrator runs rarely. I leave it out.

A test against a database should pin the 60-character case with varchar(50): status 422, the code, record 7 in the message, and both source rows still present. It should also cover the reversed rows, a value of exactly 50 characters, 50 characters plus trailing spaces, and a numeric column, all of which must still move and clear their rows. Two more cases fix the wording of the list: five affected records show five ids and no suffix, while six show five ids, a count of 6 and the suffix.

@@ -3,7 +3,9 @@
  * inside a child record's onafteradd flow. It also holds the state that the FormService partial
  * shares: catalogue lookups, per-session dictionaries keyed by ordinal string, gates and template
  * or export patterns. Additional-fields calls open a session lease from a scope built from the
- * database status, then run their query or write under that lease. A parent save runs
+ * database status, then run their query or write under that lease. Moving a field's stored values
+ * into its own column is refused when a char or varchar column is too short for one of them, so
+ * no text is cut before its source row is deleted. A parent save runs
  * SaveInvoiceParentFromChildAsync or SaveAfterAddParentAsync inside the child's connection and
  * transaction. Its AfterAddParentSave result must then be passed to CommitInvoiceParentFromChild
  * or CommitAfterAddParent, which update the lease and release the session's dialogs when a close
@@ -225,6 +227,11 @@
     private const string GanttPolicy = "policy:source-gantt";
     private const string StorageTypePrefix = "storage:type:";
     /// <summary>
+    /// The most record ids listed when values are too long for an additional field's column. The
+    /// message always gives the full count, so a longer list is only shortened, not hidden.
+    /// </summary>
+    private const int AdditionalValueRecordSample = 5;
+    /// <summary>
     /// Needs the procedure name followed by an opening parenthesis, with optional whitespace, in
     /// any casing. "przypiszzalacznikidowiadomosci (" matches, but the bare name without a call
     /// does not.
@@ -316,7 +323,9 @@
     /// <summary>
     /// Moves one field's stored values out of dk_addons_pr into its own column on the form table,
     /// then removes the moved rows. Both tables must be transactional, so the update and the delete
-    /// commit or roll back together under tx.
+    /// commit or roll back together under tx. A value longer than a char or varchar column allows
+    /// stops the move with 422 before either statement runs, because the delete would otherwise
+    /// remove the only complete copy of a value that the server had cut.
     /// </summary>
     private static async Task MigrateAdditionalFieldAsync(
         DbConnection c, DbTransaction? tx, ConnectionInfo info, string table,
@@ -331,23 +340,77 @@
         await RequireAdditionalTransactionAsync(c, tx, info, table, ct);
         await RequireAdditionalTransactionAsync(c, tx, info,
             "dk_addons_pr", ct);
-        // The derived table keeps the highest id per idr for this field. If record 7 has rows 10
-        // "a" and 15 "b", the column receives "b". Table and column names go through Identifier
-        // because they cannot be bound as parameters.
+        await RequireAdditionalValuesFitAsync(c, tx, info, table, field, primaryKey, ct);
+        // The row source is the one the length check has just read, so every value copied here has
+        // been measured. The column name goes through Identifier because it cannot be bound as a
+        // parameter.
         await using var migrate = DatabaseSession.Command(c, tx,
             $$"""
-            UPDATE {{DatabaseSession.Identifier(table)}} r
-            JOIN dk_addons_pr p ON p.idr=r.{{DatabaseSession.Identifier(primaryKey)}} AND p.ida=@field
-            JOIN (SELECT idr,MAX(id) id FROM dk_addons_pr WHERE ida=@field GROUP BY idr) last_value ON last_value.id=p.id
+            UPDATE {{LatestAdditionalValues(table, primaryKey)}}
             SET r.{{DatabaseSession.Identifier(field.Column)}}=p.wartosc
             """);
         migrate.Parameters.AddWithValue("@field", field.Id);
         await migrate.ExecuteNonQueryAsync(ct);
-        // Runs after the update on the same command, with @field still bound. Only rows whose idr
+        // Runs after the update on the same command, with @field still bound. The length check has
+        // passed by then, so no record whose newest value was found too long gets here. Only rows whose idr
         // matches an existing record are deleted, so values of records no longer in the table stay
         // in dk_addons_pr.
         migrate.CommandText = $"DELETE p FROM dk_addons_pr p JOIN {DatabaseSession.Identifier(table)} r ON r.{DatabaseSession.Identifier(primaryKey)}=p.idr WHERE p.ida=@field";
         await migrate.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// The joined tables a migration reads, for use after UPDATE or FROM with @field bound: r is
+    /// the form record and p its newest stored value. The derived table keeps the highest id per
+    /// idr for this field, so if record 7 has rows 10 "a" and 15 "b", only "b" is read. Table and
+    /// column names go through Identifier because they cannot be bound as parameters.
+    /// </summary>
+    private static string LatestAdditionalValues(string table, string primaryKey) =>
+        $$"""
+        {{DatabaseSession.Identifier(table)}} r
+        JOIN dk_addons_pr p ON p.idr=r.{{DatabaseSession.Identifier(primaryKey)}} AND p.ida=@field
+        JOIN (SELECT idr,MAX(id) id FROM dk_addons_pr WHERE ida=@field GROUP BY idr) last_value ON last_value.id=p.id
+        """;
+
+    /// <summary>
+    /// Throws 422 when a value about to be moved is longer than the declared length of the field's
+    /// char or varchar column. Trailing spaces are not counted, because the server drops the excess
+    /// ones for these types without an error.
+    /// </summary>
+    private static async Task RequireAdditionalValuesFitAsync(
+        DbConnection c, DbTransaction? tx, ConnectionInfo info, string table,
+        AdditionalFieldDefinition field, string primaryKey, CancellationToken ct)
+    {
+        await using var length = DatabaseSession.Command(c, tx,
+            """
+            SELECT CHARACTER_MAXIMUM_LENGTH FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@table AND COLUMN_NAME=@column
+            AND DATA_TYPE IN ('char','varchar')
+            """);
+        length.Parameters.AddWithValue("@db", info.Database);
+        length.Parameters.AddWithValue("@table", table);
+        length.Parameters.AddWithValue("@column", field.Column);
+        var declared = await length.ExecuteScalarAsync(ct);
+        // Numbers, dates and the text types give no row here. The length of a text type is counted
+        // in bytes, so it could not be compared with a number of characters.
+        if (declared is null or DBNull) return;
+        var capacity = Convert.ToInt64(declared);
+        var oversized =
+            $"FROM {LatestAdditionalValues(table, primaryKey)} WHERE CHAR_LENGTH(RTRIM(p.wartosc))>@capacity";
+        await using var check = DatabaseSession.Command(c, tx, $"SELECT COUNT(*) {oversized}");
+        check.Parameters.AddWithValue("@field", field.Id);
+        check.Parameters.AddWithValue("@capacity", capacity);
+        var count = Convert.ToInt64(await check.ExecuteScalarAsync(ct));
+        if (count == 0) return;
+        // The details are read only for a refusal, on the same command with its parameters still
+        // bound.
+        check.CommandText = $"SELECT MAX(CHAR_LENGTH(RTRIM(p.wartosc))) {oversized}";
+        var longest = Convert.ToInt64(await check.ExecuteScalarAsync(ct));
+        check.CommandText =
+            $"SELECT GROUP_CONCAT(idr ORDER BY idr SEPARATOR ', ') FROM (SELECT p.idr {oversized} ORDER BY p.idr LIMIT {AdditionalValueRecordSample}) listed";
+        var records = Convert.ToString(await check.ExecuteScalarAsync(ct));
+        throw new ApiException(422, "additional_field_value_too_long",
+            OversizedAdditionalValuesMessage(field.Column, capacity, longest, count, records));
     }
 
     /// <summary>
@@ -367,6 +430,19 @@
             throw new ApiException(422, "additional_fields_transaction_required",
                 $"Zarządzanie polami wymaga tabeli InnoDB: {table}. Odbuduj strukturę narzędziami administracyjnymi.");
         }
+    }
+
+    /// <summary>
+    /// Builds the refusal for values that do not fit their column. The count covers every affected
+    /// record, while records holds only the first ids; "i dalsze" is added when some are left out.
+    /// </summary>
+    private static string OversizedAdditionalValuesMessage(
+        string column, long capacity, long longest, long count, string? records)
+    {
+        var more = count > AdditionalValueRecordSample ? " i dalsze" : null;
+        return $"Kolumna {column} mieści najwyżej {capacity} znaków, a najdłuższa wartość pola ma ich {longest}. " +
+            $"Rekordy ze zbyt długą wartością ({count}): {records}{more}. " +
+            "Wartości tego pola nie zostały przeniesione. Skróć je lub poszerz kolumnę i ponów zapis.";
     }
 
     /// <summary>
